The resolver decides whether an adapter is a virtual display mirror by looking for one hard-coded vendor name in its description. Any other virtual or indirect display driver is reported as a real hardware adapter unless its description happens to repeat an earlier one, and there is no way to change that without editing the code. Callers should be able to supply their own description patterns when they construct the resolver, and optionally drop the built-in name. Creating the resolver with no arguments must keep behaving exactly as it does today.

Today `EnumerateAdaptersSafe` reads each adapter's `DxgiAdapterDesc1`, trims the description, and computes `isNamedVirtual` with a single `description.Contains("Parsec", StringComparison.OrdinalIgnoreCase)`. That flag feeds `isMirror` through `isNamedVirtual || (!software && !namedDescriptions.Add(description))`. Name matching is therefore the only way an adapter can be flagged as a mirror the first time its description appears. Any other virtual display driver whose description is unique is reported with `IsVirtualDisplayMirror` false, exactly like a physical card.

That matters because the metrics sampler probably uses the mirror flag to leave out adapters that only echo another GPU's work. If a mirror goes unflagged, it probably shows up as an extra, mostly idle GPU. The list of such drivers changes over time and differs between machines, so one literal baked into the enumeration loop is the wrong place for it.

What I want is a second public constructor that takes a sequence of description substrings plus a `bool includeBuiltInPatterns = true`. The parameterless constructor chains to it with an empty array, so `new DxgiAdapterResolver()` keeps the current behaviour. The sampler builds the resolver exactly that way, and that call keeps compiling and returning the same map.

I considered letting each call to `GetAdaptersByLuid` take the patterns. That does not fit the class. `_cached` is a `Lazy` that runs the enumeration once per instance and keeps the result for the instance's lifetime, so the flags are fixed the first time anyone asks. Fixing the patterns at construction matches that: one instance, one pattern set, one cached map. It also leaves `IGpuAdapterResolver.GetAdaptersByLuid()` untouched, which other implementations and the sampler depend on.

I also considered having extra patterns replace the built-in name instead of adding to it. Then a caller who only wants to add one driver would silently lose the existing detection. So the default is additive, and `includeBuiltInPatterns: false` is the explicit way to opt out. The one literal moves into a private static `BuiltInVirtualDisplayPatterns` array. The loop then checks every pattern through a small `MatchesVirtualDisplayName` helper that keeps the same ordinal, case-insensitive `Contains`.

The patterns need cleaning once, in the constructor. Blank or whitespace-only entries must be dropped. `Contains` with an empty substring returns true for every description, so one stray empty string from a config file would flag every adapter as a mirror. Entries are trimmed and de-duplicated case-insensitively, with built-ins first and then caller entries in their given order. The result is stored as a `string[]` in `_virtualDisplayPatterns` and exposed read-only through `VirtualDisplayNamePatterns`, so callers and tests can see what the instance will actually use. A null sequence throws `ArgumentNullException` from the constructor. That is the only new exception, and it can only come from the new overload.

The static method gains a `string[] virtualDisplayPatterns` parameter. The `Lazy` is built with a lambda that passes the instance's array instead of a method group. Thread safety is unchanged: `isThreadSafe: true` stays, and the array is written in the constructor before the `Lazy` exists, and never changes afterwards.

The short-circuit the existing comment describes still holds. Because `isNamedVirtual` is evaluated first, an adapter flagged by a pattern never adds its description to `namedDescriptions`. So a hardware adapter with the same description that comes later is not flagged merely for repeating it, unless it matches a pattern itself. With more patterns, more adapters take that path, and that is the intended reading of the rule: a name-flagged adapter does not count as the first instance of its description.

Take an adapter whose trimmed description is "Virtual Display Adapter", with the software flag clear, enumerated first. Today `isNamedVirtual` is false and `namedDescriptions.Add` succeeds, so `isMirror` is false. With a resolver built from the pattern "virtual display", the case-insensitive match makes `isNamedVirtual` true and the entry is reported with `IsVirtualDisplayMirror` true. A later physical adapter with a different description is unaffected in both cases.

Second case: the patterns are "  " and "Remote Display " with `includeBuiltInPatterns: false`. The blank entry is discarded, so a physical card's description does not match it, and the second entry becomes "Remote Display". The instance's `VirtualDisplayNamePatterns` then holds only that one string. An adapter carrying the old built-in name would no longer be flagged by name, only by the duplicate-description rule. Without the blank filter, every adapter would have been a mirror.

An empty adapter description never matches, because the patterns left after cleaning are never empty. The later fallback that replaces an empty description with the key happens after the mirror test, so a pattern can never match against the key text. That ordering is preserved.

Several comments need to follow the code. The comment above `isNamedVirtual` currently names the single vendor, and it should describe configured patterns instead. The header comment gets a sentence saying the mirror flag comes from name patterns fixed per instance, plus the duplicate-description rule. The record gets a `<param>` doc on `IsVirtualDisplayMirror` so consumers know what the flag means. `GpuAdapterInfo` keeps its positional shape, so nothing that reads or constructs it changes.

Tests should pin down the pure parts without touching native code. The default constructor exposes exactly the built-in pattern. Extra patterns come after it, trimmed, and with case-insensitive duplicates removed. Blank entries are ignored. `includeBuiltInPatterns: false` with no extras gives an empty list. A null sequence throws. Matching is case-insensitive and substring-based, and an empty list matches nothing, which is easiest to cover indirectly through `VirtualDisplayNamePatterns` plus a resolver whose enumeration is exercised only on machines that have DXGI.

Nothing else moves. The vtable slots, the 32-adapter cap, the LUID key format from `FormatLuidKey`, the megabyte division and the catch-all best-effort behaviour stay as they are. So does the rule that a repeated LUID overwrites the earlier entry.

@@ -3,7 +3,9 @@
  * to its driver-reported description, memory, software flag and mirror flag. CreateDXGIFactory1
  * yields a factory whose methods are called through raw vtable offsets. Each adapter and the
  * factory are released in finally blocks. Any failure leaves the map with whatever was collected
- * so far, possibly empty, and that result stays cached for the instance's lifetime.
+ * so far, possibly empty, and that result stays cached for the instance's lifetime. The mirror
+ * flag comes from description name patterns fixed when the resolver is constructed, plus a rule
+ * that flags hardware adapters repeating an earlier description.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,8 @@
 /// <summary>
 /// LUID plus DXGI adapter metadata as reported by the driver.
 /// </summary>
+/// <param name="IsVirtualDisplayMirror">True when the description contains one of the resolver's
+/// virtual display name patterns, or when a hardware adapter repeats an earlier description.</param>
 public sealed record GpuAdapterInfo(
     string LuidKey,
     string Description,
@@ -28,17 +32,48 @@
     private const uint DxgiAdapterFlagSoftware = 0x2;
 
     /// <summary>
+    /// Description substrings that mark an adapter as a virtual display mirror unless the caller
+    /// opts out of them. Matching is ordinal and case-insensitive.
+    /// </summary>
+    private static readonly string[] BuiltInVirtualDisplayPatterns = { "Parsec" };
+
+    /// <summary>
     /// The first caller runs the enumeration, and Lazy in thread-safe mode makes concurrent callers
     /// wait for that one result. Adapters added later are not seen by this instance.
     /// </summary>
     private readonly Lazy<IReadOnlyDictionary<string, GpuAdapterInfo>> _cached;
 
+    /// <summary>
+    /// Trimmed, de-duplicated description substrings checked against each adapter's description.
+    /// Fixed at construction, so the cached enumeration always uses the same set.
+    /// </summary>
+    private readonly string[] _virtualDisplayPatterns;
+
     public DxgiAdapterResolver()
-    {
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Flags adapters whose description contains any of <paramref name="virtualDisplayNamePatterns"/>
+    /// as virtual display mirrors, in addition to the built-in names unless
+    /// <paramref name="includeBuiltInPatterns"/> is false. Entries are trimmed and blank entries are
+    /// ignored, since an empty substring would match every adapter.
+    /// </summary>
+    public DxgiAdapterResolver(IEnumerable<string> virtualDisplayNamePatterns, bool includeBuiltInPatterns = true)
+    {
+        ArgumentNullException.ThrowIfNull(virtualDisplayNamePatterns);
+        _virtualDisplayPatterns = NormalizePatterns(virtualDisplayNamePatterns, includeBuiltInPatterns);
         _cached = new Lazy<IReadOnlyDictionary<string, GpuAdapterInfo>>(
-            EnumerateAdaptersSafe,
+            () => EnumerateAdaptersSafe(_virtualDisplayPatterns),
             isThreadSafe: true);
     }
+
+    /// <summary>
+    /// The description substrings this instance treats as virtual display mirrors, built-in names
+    /// first and then the caller's entries in their given order.
+    /// </summary>
+    public IReadOnlyList<string> VirtualDisplayNamePatterns => Array.AsReadOnly(_virtualDisplayPatterns);
 
     public IReadOnlyDictionary<string, GpuAdapterInfo> GetAdaptersByLuid() => _cached.Value;
 
@@ -49,7 +84,7 @@
     /// Calls EnumAdapters1 (IDXGIFactory1 vtable slot 12) and GetDesc1 (IDXGIAdapter1
     /// vtable slot 10) through their vtable indices.
     /// </summary>
-    private static IReadOnlyDictionary<string, GpuAdapterInfo> EnumerateAdaptersSafe()
+    private static IReadOnlyDictionary<string, GpuAdapterInfo> EnumerateAdaptersSafe(string[] virtualDisplayPatterns)
     {
         var map = new Dictionary<string, GpuAdapterInfo>(StringComparer.OrdinalIgnoreCase);
         // Descriptions are added only for hardware adapters not already flagged by name, because
@@ -93,8 +128,9 @@
                         var key = FormatLuidKey(desc.AdapterLuidHigh, desc.AdapterLuidLow);
                         var software = (desc.Flags & DxgiAdapterFlagSoftware) != 0;
                         var description = (desc.Description ?? string.Empty).Trim();
-                        // Parsec virtual display adapters are flagged as mirrors by name.
-                        var isNamedVirtual = description.Contains("Parsec", StringComparison.OrdinalIgnoreCase);
+                        // Adapters whose description contains one of the configured virtual display
+                        // name patterns are flagged as mirrors by name.
+                        var isNamedVirtual = MatchesVirtualDisplayName(description, virtualDisplayPatterns);
                         // A repeated description on a hardware adapter also marks it as a mirror;
                         // the first instance of any given description is never flagged.
                         var isMirror = isNamedVirtual || (!software && !namedDescriptions.Add(description));
@@ -139,6 +175,50 @@
     }
 
     /// <summary>
+    /// Combines the built-in names (when requested) with the caller's entries, trimming each entry,
+    /// skipping blank ones and dropping case-insensitive duplicates while keeping first-seen order.
+    /// </summary>
+    private static string[] NormalizePatterns(IEnumerable<string> extraPatterns, bool includeBuiltIn)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+
+        if (includeBuiltIn)
+        {
+            foreach (var pattern in BuiltInVirtualDisplayPatterns)
+                AddPattern(pattern, seen, result);
+        }
+
+        foreach (var pattern in extraPatterns)
+            AddPattern(pattern, seen, result);
+
+        return result.ToArray();
+    }
+
+    private static void AddPattern(string? raw, HashSet<string> seen, List<string> result)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return;
+        var pattern = raw.Trim();
+        if (seen.Add(pattern))
+            result.Add(pattern);
+    }
+
+    /// <summary>
+    /// True when the description contains any pattern, compared ordinally and case-insensitively.
+    /// An empty pattern list matches nothing.
+    /// </summary>
+    private static bool MatchesVirtualDisplayName(string description, string[] patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (description.Contains(pattern, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Field order and types must match the native adapter descriptor exactly. The description is
     /// an inline 128-character buffer, nuint follows pointer width for SIZE_T, and the LUID is laid
     /// out as low part then high part.
